The goods cache has no proper handling for goods that already exist. The comment on the code check promises that an edit leaves out the goods' original code, but callers have no way to pass that code, so keeping it unchanged counts as a clash. Importing goods whose code is already cached adds a second entry with the same code.

Please let an edit be checked against other goods only, and have an import refresh the entry already cached. The existing check should keep its answers, except that cached rows marked as deleted no longer count or cause an error.

The existing CheckNoExistsInCache takes one value and walks the cached goods table, returning true as soon as a row's key text equals that value. The summary above it says more than that: it speaks of passing an empty string or null for a save-as, and of leaving the original code out when goods are being modified. Neither can happen, because there is no parameter for an original code. The rule is written down but the method cannot apply it.

The effect shows with one example. Suppose the cache holds GI01 and GI02 and someone edits GI01 without touching its code. CheckNoExistsInCache("GI01") finds the goods' own row and returns true, which reads as a duplicate. Any form that wants to validate an edit has to work around that itself. With the new CheckNoExistsForEdit, the pair "GI01", "GI01" returns false, while "GI02" with original "GI01" still returns true because that code belongs to other goods.

UpdateCacheByImport has the same blind spot from the other side. When the table is cached, it builds a row, fills it from the imported one and adds it, without asking whether the code is already there. Importing GI01 again with a corrected name leaves two GI01 rows, the old one first, so anything that reads the cache by position or lists it meets stale data. If the cached table carries a primary key, the same call would throw instead. I want the second import to refresh the row that is there, so GI01 stays a single row with the new values.

Both needs come down to finding the goods row for a code, so I put that search in one private helper, FindGoodsInCache, and let the check and the import share it. It keeps the comparison the check uses now: key text, exact, case-sensitive. Loosening it to ignore case is tempting, but that would change answers for forms that rely on the present rule, and it is a separate decision. The check itself becomes a test for a non-null result, and a table missing from the cache still throws there as it does today.

For the edit check I prefer a separate method to an extra parameter on the existing one. CheckNoExistsInCache is an override, so its signature is fixed by the base class. A distinct name also makes the intent plain at the call site. Since the match is exact, leaving out the original code amounts to one comparison: if the new code equals a non-empty original, there is nothing to clash with, and otherwise the ordinary check answers. An empty or null original means save-as, and then even "GI01" against a cached GI01 is a clash, as the old summary intended. That summary has to change too, so that it stops promising an exclusion the single-argument method does not make.

In the import I read the key from the freshly filled cache row rather than from the imported row. The cached table has the key column, since the check already depends on it, while an import source might not, and indexing a missing column would raise an exception where today the row is simply added. When a match is found I copy from the imported row and not from the filled one, because the filled row has empty values for every column the import does not supply, and those could wipe good cached data.

Two edge cases need care. A row whose code is blank has no identity to match on, so it is appended as before; otherwise two unrelated blank rows could merge. And the import now reads existing rows, which it never did, so a row marked as deleted would throw as soon as its key is read. The helper skips such rows. That also reaches the existing check: a code whose only row is marked deleted is now reported as free, where reading it used to raise an exception. I think that is the right answer, and it is the one difference there.

One thing still has to be checked: DataConverter.ReplaceDataRowChanges is used here on a new row, and I now also call it on a row already in the table. Judging by its name and its argument order it probably copies matching columns and suits both, but how it treats nulls and identity columns decides what a partial import does to the cached entry.

Tests should pin down the edit check for an unchanged code, a code taken by other goods, a free code, and an empty or null original. For the import, they should show that a new code adds one row, a repeated code leaves the row count alone and changes the values, and a blank code is still appended. A cache with a deleted row should go through both paths without an exception.

@@ -41,25 +41,31 @@
         }
 
         /// <summary>
-        /// 是否是一个存在的编码，(如果是另存为，则传入""/null)
-        /// 如为修改，则在缓存中除去原来的编码再检查存在性
+        /// 是否是一个存在的编码，检查缓存中的所有货品
+        /// 如为修改，请使用CheckNoExistsForEdit除去原来的编码
         /// </summary>
         public override bool CheckNoExistsInCache(string keyValue) {
-            // Compares the key column as text with keyValue across every cached row. The match is
-            // exact and case-sensitive, and a table missing from the cache makes dt null, which
-            // throws here.
+            // A table missing from the cache makes dt null, which throws in the search below.
             DataTable dt = DataDictCache.Cache.GetCacheTableData(_SummaryTableName);
 
-            for (int i = 0; i <= dt.Rows.Count - 1; i++) {
-                if (dt.Rows[i][_KeyFieldName].ToString() == keyValue) return true;
-            }
-
-            return false;
+            return FindGoodsInCache(dt, keyValue) != null;
         }
 
         /// <summary>
-        /// Appends a new cache row filled from the imported row, so later cache checks see the new
-        /// key. Nothing happens when the table is not cached.
+        /// 修改货品时，检查编码是否已被其它货品使用
+        /// originalKeyValue为修改前的编码，(如果是另存为，则传入""/null)
+        /// </summary>
+        public bool CheckNoExistsForEdit(string keyValue, string originalKeyValue) {
+            // Goods that keep their own code cannot clash with themselves.
+            if (!string.IsNullOrEmpty(originalKeyValue) && keyValue == originalKeyValue) return false;
+
+            return CheckNoExistsInCache(keyValue);
+        }
+
+        /// <summary>
+        /// Brings the imported row into the cache, so later cache checks see its key. Goods already
+        /// cached under that key are refreshed in place, others are appended as a new row. Nothing
+        /// happens when the table is not cached.
         /// </summary>
         public override void UpdateCacheByImport(DataRow newlyRow) {
             DataTable dt = DataDictCache.Cache.GetCacheTableData(_SummaryTableName);
@@ -68,7 +74,15 @@
                 DataRow row = dt.NewRow();
                 DataConverter.ReplaceDataRowChanges(newlyRow, row);
 
-                dt.Rows.Add(row);
+                // The key comes from the filled row, as the imported row may lack the key column.
+                // A row without a key matches nothing and is always appended.
+                string key = row[_KeyFieldName].ToString();
+                DataRow cached = key == "" ? null : FindGoodsInCache(dt, key);
+
+                if (cached != null)
+                    DataConverter.ReplaceDataRowChanges(newlyRow, cached);
+                else
+                    dt.Rows.Add(row);
             }
         }
 
@@ -83,5 +97,19 @@
         public DataTable GetSummaryByCategory(string category, bool kk) {
             return null;
         }
+
+        /// <summary>
+        /// Finds the first cached row whose key, compared as text, equals keyValue. The match is
+        /// exact and case-sensitive. Returns null when there is none.
+        /// </summary>
+        private DataRow FindGoodsInCache(DataTable dt, string keyValue) {
+            foreach (DataRow row in dt.Rows) {
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row[_KeyFieldName].ToString() == keyValue) return row;
+            }
+
+            return null;
+        }
     }
 }
